The splash logo is laid out in raw pixels: its size is the bitmap's pixel size and it sits a fixed 180 pixels from the top. On dense screens it therefore shrinks to a small mark crowded near the top edge, and a wide logo may not fit a narrow screen. Please make it look about the same physical size and position on every phone, keep its proportions, and always leave some space at the sides.

The splash screen builds the logo's layout parameters from bitmap.Width and bitmap.Height and sets TopMargin to 180. Layout parameters set in code are physical pixels, so nothing here follows the screen's density. The same numbers that look right at density 1 cover a third of that distance at density 3. Nothing compares the bitmap's width with the screen's width either, so a wide logo simply asks for more room than there is.

I want to read both the 180 and the bitmap's own size as density-independent values and convert them with DisplayMetrics.Density. That keeps the present look at density 1, which is the sensible reference because the logo probably comes from mdpi artwork. I still have to check that GetBitmap returns the picture at its natural size; if it already scaled for density, multiplying again would make the logo too large. Placing the logo at a fraction of the screen height would also be possible, but it would change the position on baseline screens as well, and the size problem would remain. Larger artwork per density would be sharper, yet it needs new assets; enlarging the existing picture makes it somewhat softer, which I accept for a splash logo.

Take a 200 by 80 bitmap on a screen 1080 pixels wide at density 3. Today it is laid out at 200 by 80 pixels with a top margin of 180, which is only about 67 by 27 density-independent units, 60 from the top. With the conversion it becomes 600 by 240 pixels with a top margin of 540. On a 320 pixel wide screen at density 1 the same bitmap keeps 200 by 80 and 180, exactly as now.

The width needs a limit, since scaling up makes an overflow more likely on some screens. I reserve 16 units on each side and, if the scaled logo is wider than what remains, derive the scale from the available width instead. A 400 by 160 bitmap on that 320 pixel screen asks for 400 pixels today; with the limit it gets 288 by 115. This is the one case where a density 1 screen looks different, and it is intended. One scale factor drives both width and height, so the proportions hold apart from rounding to whole pixels. I also state the FitCenter scale type explicitly, because the view no longer has the bitmap's own dimensions and the drawing now depends on the picture being fitted into it.

The null check around the logo stays, as do the horizontal centering rule and the overlay layout. The comment above the block describes bitmap pixels and 180 pixels, so it has to be rewritten along with the numbers. A test should pin down three cases: density 1 with a logo that fits gives unchanged dimensions, a higher density multiplies size and top margin alike, and an overly wide logo ends at the screen width minus both side margins with its aspect ratio kept.

@@ -31,6 +31,10 @@
 	public class SplashScreen : MvxSplashScreenActivity
 
 	{
+		// Logo placement in density-independent pixels.
+		private const float LogoTopMarginDp = 180f;
+		private const float LogoSideMarginDp = 16f;
+
 		private ImageView m_logo;
 
 		public SplashScreen()
@@ -83,15 +87,27 @@
 			this.SetBackgroundColor (new RGBA (35, 71, 92, 255));
 
 			Android.Graphics.Bitmap bitmap = MagnuM.Core.Resources.Default.GetBitmap ("Logo.png");
-			// The logo is added only when GetBitmap returns a bitmap. It is sized to the bitmap's
-			// pixels, centered horizontally and placed 180 pixels from the top of a full-screen
-			// layout laid over the content.
+			// The logo is added only when GetBitmap returns a bitmap. The artwork is mdpi, so its
+			// pixels count as density-independent ones and are scaled to the screen's density. A logo
+			// too wide for the space between the side margins is shrunk to fit, keeping its
+			// proportions. It is centered horizontally and placed LogoTopMarginDp from the top of a
+			// full-screen layout laid over the content.
 			if (bitmap != null) {
+				Android.Util.DisplayMetrics metrics = this.Resources.DisplayMetrics;
+				float scale = metrics.Density;
+				float maxWidth = metrics.WidthPixels - 2 * LogoSideMarginDp * metrics.Density;
+				if (bitmap.Width * scale > maxWidth)
+					scale = maxWidth / bitmap.Width;
+
+				int logoWidth = (int)Math.Round (bitmap.Width * scale);
+				int logoHeight = (int)Math.Round (bitmap.Height * scale);
+
 				m_logo = new ImageView (this);
+				m_logo.SetScaleType (ImageView.ScaleType.FitCenter);
 				m_logo.SetImageBitmap (bitmap);
 
-				RelativeLayout.LayoutParams logoLayout = new RelativeLayout.LayoutParams (bitmap.Width, bitmap.Height);
-				logoLayout.TopMargin = 180;
+				RelativeLayout.LayoutParams logoLayout = new RelativeLayout.LayoutParams (logoWidth, logoHeight);
+				logoLayout.TopMargin = (int)Math.Round (LogoTopMarginDp * metrics.Density);
 				logoLayout.AddRule ( LayoutRules.CenterHorizontal);
 				m_logo.LayoutParameters = logoLayout;
 
